FlangeDishedHead can only draw a closed crown: both the inside and outside surfaces always start on the axis. Heads with a central opening, for a nozzle or manway, cannot be shown. Callers should be able to set a CrownOpeningDiameter and get a head with a round hole of that diameter through the crown, centred on the axis, with the cut edge closed between the inside and outside surfaces. An opening that is negative, or that does not fit inside the crown, should be refused with a clear error. Left at 0, the model must stay exactly as it is today.

The crown is sampled by angle, and both loops compute theta as i * thetaCrown / (crownDiv - 1). The first sample is therefore always theta 0, which puts the first profile point at radius 0, on the axis. Once the profile is revolved, that point closes the middle of the cap. Nothing among the dimensions a caller can set moves that starting angle, so a head with a central hole is simply out of reach, however the radii and thicknesses are chosen.

The smallest honest way to open the crown is to move the start of the arc. If the opening has radius r, the point on a crown arc of radius R at that distance from the axis lies at asin(r / R). Sampling from that angle to thetaCrown, instead of from 0, leaves out exactly the part of the cap inside the hole. The point count stays at crownDiv, and the arc still ends at thetaCrown, so its junction with the knuckle does not move beyond floating-point rounding.

The inside and outside surfaces need different starting angles, because their radii differ by HeadMinThickness. Reusing one angle for both would cut the hole along a line through the crown's centre, giving a slightly conical opening that is wider on the outside. A caller who gives a diameter most likely expects a straight bore, so I solve the angle separately for CrownRadious and crownRadiusOuter. Both edges then sit at the same radius, and the cut between them runs parallel to the axis.

Cutting both surfaces leaves a gap between them at the hole, where a viewer could look into the hollow between the two skins. A fourth, short profile closes it, running from the first inside point to the first outside point. I take those points from the collections already built rather than recomputing them, so the wall meets both edges with no seam. It carries Material on its front and BackMaterial on its back, which means a caller who sets both sees it from either side.

Take the dimensions from the existing comment: HeadID 1000, knuckle 100 and crown 1000, with thetaCrown about 0.461. Add a HeadMinThickness of 10 and ask for an opening of 200. Today the inside crown starts at radius 0 and axial position about 193.8, and the outside at radius 0 and about 203.8. With the opening, the inside starts at about 0.1002 rad, radius 100, axial 188.8. The outside starts at about 0.0990 divided through the arcsine, roughly 0.0992 rad, also at radius 100, axial 198.8. The wall spans those two positions.

The opening has to stay within the crown. The inside crown reaches a radius of CrownRadious * sin(thetaCrown), about 444.4 in the same example, so the largest diameter is just under 888.9. For an opening of 1000 the starting angle would be about 0.524, past thetaCrown, and the arc would be traced backwards into the knuckle. Cutting into the knuckle would be a different feature, so I limit this one to the crown. The inside edge is the tighter limit for any thickness that is not negative, so one comparison covers both surfaces.

For a diameter that does not fit I prefer an InvalidOperationException over quietly clamping. A clamped hole would draw a plausible head that does not match the requested size, which is worse than an error in a model meant to show dimensions. The check also turns away negative values and NaN, because it demands that a nonzero radius be positive and below the crown edge. It is skipped when the opening is 0, so dimension sets that work now meet no new exception.

The default matters most for compatibility. FlangeDishedHeadASME creates this class for its Visual3DModel, and it should keep getting the same head. With the opening at 0 both starting angles are 0, and the new expression reduces to the same product and division as before. The wall is not created at all in that case. When it is created, I append it after the flange, so the positions of the existing children in the group do not shift for anyone who indexes them.

One more corner is a HeadMinThickness of 0. The two edge points then coincide, and a wall between them would be a zero-length segment with no usable direction for its normals. There is nothing to close in that case, so the wall is only built when the thickness is above 0. The texture list needs no extra entries for the wall, since by then it already holds far more values than the wall's two points.

A test should pin that an opening of 0 gives three children with the same positions as now. With the example values and an opening of 200, it should find four children and no inside or outside crown vertex closer to the axis than 100, within a small tolerance, and every wall vertex at that radius. Diameters of -1 and 1000 should both throw, while 880 should succeed. The comment saying the crown runs from theta 0 also has to be reworded, since that holds only without an opening.

@@ -3,6 +3,8 @@
  * HelixToolkit's MeshBuilder. GetMesh3D traces a 2D profile of a crown arc joined to a knuckle arc
  * for the inside surface. It repeats that profile with radii grown by HeadMinThickness for the
  * outside, then adds a rectangular flange ring. Each profile is revolved in 60 steps about Z.
+ * A nonzero CrownOpeningDiameter starts both crown arcs at the edge of a round hole on the axis
+ * and adds a cylindrical wall that closes the cut between the inside and outside surfaces.
  * Profile X is the distance along the axis from (0,0,StraightFlangeLength) and profile Y is the
  * radius, so the flange fills Z from 0 to StraightFlangeLength and the head sits above it.
  */
@@ -24,6 +26,11 @@
         public double HeadMinThickness { get; set; }
         public double StraightFlangeLength { get; set; }
         public double StraightFlgThickness { get; set; }
+        /// <summary>
+        /// Diameter of a round opening through the crown, centred on the axis. 0 leaves the crown
+        /// closed. The opening must end before the knuckle starts.
+        /// </summary>
+        public double CrownOpeningDiameter { get; set; }
 
         public Material Material { get; set; }
         public Material BackMaterial { get; set; }
@@ -48,16 +55,29 @@
             // knuckle 100 and crown 1000 give asin(400/900), about 0.461 rad.
             double thetaCrown = Math.Asin((HeadID / 2 - NuckleRadius) / (CrownRadious - NuckleRadius));
 
+            // The opening has to stay inside the crown. The inside surface has the smaller crown
+            // edge, so checking it covers the outside surface too.
+            double openingRadius = CrownOpeningDiameter / 2;
+            double crownEdgeRadius = CrownRadious * Math.Sin(thetaCrown);
+            if (openingRadius != 0 && !(openingRadius > 0 && openingRadius < crownEdgeRadius))
+            {
+                throw new InvalidOperationException(
+                    "CrownOpeningDiameter must be 0, or positive and smaller than the crown diameter at the knuckle.");
+            }
+
+            // The angle at which the inside crown reaches the edge of the opening.
+            double thetaStart = openingRadius > 0 ? Math.Asin(openingRadius / CrownRadious) : 0;
+
             IList<Point> pointsCollection = new List<Point>();
             IList<double> segments = new List<double>();
             // For Crown
             for (int i = 0; i < crownDiv; i++)
             {
-                // The crown runs from theta 0, on the axis at radius 0, to thetaCrown. With the
-                // numbers above its top is at about 1000 - 900*0.896 = 194, and its last point's
-                // axial position equals NuckleRadius*cos(thetaCrown), which is the knuckle's first
-                // point.
-                double theta = i * thetaCrown / (crownDiv - 1);
+                // The crown runs from thetaStart to thetaCrown. Without an opening thetaStart is 0,
+                // on the axis at radius 0, and with the numbers above the top is at about
+                // 1000 - 900*0.896 = 194. The last point's axial position equals
+                // NuckleRadius*cos(thetaCrown), which is the knuckle's first point.
+                double theta = thetaStart + i * (thetaCrown - thetaStart) / (crownDiv - 1);
 
                 double x = CrownRadious * Math.Cos(theta) - (CrownRadious - NuckleRadius) * Math.Cos(thetaCrown);
                 double y = CrownRadious * Math.Sin(theta);
@@ -106,10 +126,13 @@
             double crownRadiusOuter = CrownRadious + HeadMinThickness;
             double nuckleRadiusOuter = NuckleRadius + HeadMinThickness;
             double HID=HeadID+2*HeadMinThickness;
+            // The outer arc has its own start angle, so that both edges of the opening lie at
+            // openingRadius and the cut is parallel to the axis.
+            double thetaStartOuter = openingRadius > 0 ? Math.Asin(openingRadius / crownRadiusOuter) : 0;
             // For Crown
             for (int i = 0; i < crownDiv; i++)
             {
-                double theta = i * thetaCrown / (crownDiv - 1);
+                double theta = thetaStartOuter + i * (thetaCrown - thetaStartOuter) / (crownDiv - 1);
 
                 double x = crownRadiusOuter * Math.Cos(theta) - (crownRadiusOuter - nuckleRadiusOuter) * Math.Cos(thetaCrown);
                 double y = crownRadiusOuter * Math.Sin(theta);
@@ -174,6 +197,29 @@
             geoModel33D.BackMaterial = BackMaterial;
             model3D.Children.Add(geoModel33D);
 
+            // Wall of the crown opening
+            // With no thickness the two edges coincide and there is nothing to close.
+            if (openingRadius > 0 && HeadMinThickness > 0)
+            {
+                IList<Point> pointsCollection4 = new List<Point>();
+                // From the first inside point to the first outside point.
+                pointsCollection4.Add(pointsCollection[0]);
+                pointsCollection4.Add(pointsCollection2[0]);
+
+                MeshBuilder meshBuilder4 = new MeshBuilder();
+                GeometryModel3D geoModel3D4 = new GeometryModel3D();
+
+                meshBuilder4.AddRevolvedGeometry(
+                    pointsCollection4, segments,
+                    new Point3D(0.0, 0.0, StraightFlangeLength),
+                    new Vector3D(0, 0, 1), 60);
+
+                geoModel3D4.Geometry = meshBuilder4.ToMesh(false);
+                geoModel3D4.Material = Material;
+                geoModel3D4.BackMaterial = BackMaterial;
+                model3D.Children.Add(geoModel3D4);
+            }
+
 
             return model3D;
         }
